The WHERE builder and the SET builder for a column each spell out the same long test for whether a value counts as SQL null. The two copies can drift apart, so a value could be compared as NULL but assigned as something else. Keep one definition of that rule, with the generated SQL unchanged.

Both getValueForConditionalStatement and getValueForAssignmentStatement pass the value through createValue and then, on a nullable column, ask whether it is null. The question has three parts: a plain null, a System.DBNull, or an INullable whose IsNull is true. The whole expression is written out twice, and in the assignment method a comment tells the reader that it matches the other method. Nothing but that comment keeps the two in step. If someone extends one copy, a column could be searched with " is NULL" and still be written with a different right-hand side.

I want the rule in one private static method, isNullValue, which both builders call. It depends only on the value, so it needs no instance state, and keeping it private adds nothing to the surface that GuiColumnDef inherits. I considered moving the nullable check into it as well, but that would mix a property of the column with a property of the value, and it would reshape both blocks for little gain. The outer if (nullable) therefore stays where it is. The comment pointing from one method to the other goes away, because the shared call now says the same thing.

The results must not move. On a nullable column whose value after createValue is SqlString.Null, the conditional builder gives " is NULL" for "=" and " is NOT NULL" for "<>", and the assignment builder gives " = NULL", both now and afterwards. A new SqlInt64(5) is INullable but its IsNull is false, so it passes the test today and still goes on to the formatting code. The order of the three parts is kept, so the cast to INullable still happens only after the type check.

D_MOVIMENTIMapper builds conditions from column values through the single-argument overload, so the signatures stay as they are. A test should pin the null text of both builders for a SqlTypes Null, with "=" and "<>" on the conditional side, plus one non-null value on a nullable column to show that it is not taken for null.

@@ -455,8 +455,7 @@
 			val = createValue(val);
 			if (nullable)
 			{
-				if ((val == null) || (val is System.DBNull)
-					|| ((val is System.Data.SqlTypes.INullable) && ((System.Data.SqlTypes.INullable)val).IsNull))
+				if (isNullValue(val))
 				{
 					if (compare_symbol.IndexOf("=") >= 0)
 						return " is NULL";
@@ -548,6 +547,16 @@
 		}
 
 		/// <summary>
+		/// True for null, DBNull and any SqlTypes Null: the values that both statement builders
+		/// treat as NULL on a nullable column.
+		/// </summary>
+		private static bool isNullValue(object val)
+		{
+			return ((val == null) || (val is System.DBNull)
+				|| ((val is System.Data.SqlTypes.INullable) && ((System.Data.SqlTypes.INullable)val).IsNull));
+		}
+
+		/// <summary>
 		/// Builds the " = value" part of an UPDATE SET clause, with the same null, quoting and
 		/// culture handling as getValueForConditionalStatement. Unlike that method, dates are
 		/// written by their own ToString.
@@ -557,10 +566,7 @@
 			val = createValue(val);
 			if (nullable)
 			{
-				// SqlTypes Null values are matched here, as in
-				// getValueForConditionalStatement.
-				if ((val == null) || (val is System.DBNull)
-					|| ((val is System.Data.SqlTypes.INullable) && ((System.Data.SqlTypes.INullable)val).IsNull))
+				if (isNullValue(val))
 				{
 					return " = NULL";
 				}
